When a synchronous command fails, the caller gets a text with the type, message and stack trace of the outermost exception only. If that exception wraps another one, the underlying failure is never mentioned, and if it gathers several failures, none of them is listed separately. The caller has nothing else to diagnose from, so the real reason is often lost. The returned description should also cover the underlying exceptions, at every level, with the same details for each, while staying bounded when there are very many. Failures without an underlying exception must read exactly as they do today.

When the invocation throws and `Metadata.Synchronous` is true, the task turns the exception into a string and stores it in the `Exception` property. `getStackTraceAsString` builds that string from a fixed introduction, the type, the message and the stack trace of the exception it is handed. It never looks at `InnerException`, so whatever lies underneath is dropped at this point.

That matters because the string is all the other side gets. The proxy copies `task.Exception` into the response metadata, and once the object has been reduced to text the caller cannot go back and ask for the cause. Wrapping exceptions are common in command handlers: reflection, type initialisers and task-based code all do it, and the outer message then tends to say only that something went wrong further down.

Take an invokeable that throws a `System.InvalidOperationException` with the message "bad state" around a `System.TimeoutException` with the message "no answer". Today the text is the introduction, then "System.InvalidOperationException - bad state", a newline and the outer stack trace; the timeout appears nowhere. With the new lines the same text comes first, followed by a newline, "Caused by: System.TimeoutException - no answer", another newline and the trace of the timeout. The first half does not change by a character, so anyone reading the start of the string still finds what they expect.

The obvious shortcut is `e.ToString()`, which includes inner exceptions by itself. I decide against it because it changes the layout of the part that exists now: the separator between type and message is different and inner exceptions are printed before the outer trace. It also offers no way to limit the length. Keeping the present form and repeating it for each cause is a little more code, but an exception without causes gives precisely the old text.

`AggregateException` needs its own branch. Its `InnerException` is only the first of the collected failures, so following that property alone would silently hide the rest. `collectCauses` therefore walks `InnerExceptions` for an aggregate and `InnerException` for everything else, going down into each cause before moving to the next sibling. The result is a flat list, so with nested aggregates the reader cannot always tell whether an entry caused the one above it or stands beside it. I accept that, since the type, message and trace of each entry usually settle the question, and indentation would complicate multi-line stack traces.

The length needs a bound, because an aggregate over a large batch can hold hundreds of failures and the text is sent in the metadata of a reply. I limit the number of causes written out to ten in total, not per level, so a wide aggregate and a deep chain are treated alike. An aggregate with twelve simple failures yields ten "Caused by: " entries and then "(2 more not reported)", which tells the reader that the list is cut. The limit does not bound a single long message or trace; whether the transport has a maximum size for the metadata still has to be checked.

An inner exception that was constructed but never thrown has a null `StackTrace`. `StringBuilder.Append` with a null string adds nothing, so such an entry simply ends after the newline that follows its message, and a further entry is then preceded by an empty line. I leave that alone instead of adding a condition, because the shared `appendException` keeps every entry, including the outermost, in one form.

The helper's old name no longer fits, as it now describes an exception together with its causes, so it becomes `describeException`. It is private, so only the call in the synchronous branch has to follow. `Exception` remains a string property and the proxy's use of it compiles as before. The file header says that the exception becomes a text description, and that sentence now mentions the causes as well. `AggregateException` requires .NET Framework 4.0 or later, which the project probably targets but which is worth confirming.

Tests should pin the text for an exception without causes to the exact old form, then cover a chain of two wrapped exceptions in order, outermost first. An aggregate with two failures, one of them wrapping a third, should show all three in depth-first order. For the limit, exactly ten causes must give no closing remark, and eleven must give ten entries and "(1 more not reported)". A cause that was never thrown should go through without an error.

@@ -2,11 +2,12 @@
  * Runs one received command on the callee side. execute calls the invokeable with the received
  * data, keeps its response, and always reports back through the proxy's complete, which decides
  * whether to send a reply. If the call throws and the caller asked for a synchronous reply, the
- * exception becomes a text description that travels back in the response metadata; for
- * asynchronous calls it is only logged. responseSent passes on the proxy's notice that the
- * response went out to the invokeable.
+ * exception and its causes become a text description that travels back in the response
+ * metadata; for asynchronous calls the exception is only logged. responseSent passes on the
+ * proxy's notice that the response went out to the invokeable.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using net.zalvevex.wellania.namedpipe.messaging.exception;
 using net.zalvevex.wellania.namedpipe.messaging.logging;
@@ -18,6 +19,8 @@
     public class CommandInvokeTask
     {
         private static ILogger log = LoggerFactory.GetLogger(typeof(CommandInvokeTask));
+        // Limits the length of the description that is sent back in the response metadata.
+        private const int MAX_REPORTED_CAUSES = 10;
         public MessageData Data { get; private set; }
         public Metadata Metadata { get; private set; }
         public MessageData Response { get; private set; }
@@ -43,7 +46,7 @@
             {
                 if (this.Metadata.Synchronous)
                 {
-                    this.Exception = getStackTraceAsString(e);
+                    this.Exception = describeException(e);
                 }
                 else
                 {
@@ -61,19 +64,59 @@
             invokeable.responseSent();
         }
 
-        private string getStackTraceAsString(Exception e)
+        private string describeException(Exception e)
         {
             // Produces, for example, "Command invocation caused the following exception:
             // System.InvalidOperationException - bad state" followed by a newline and the stack
-            // trace.
+            // trace. Each cause follows on a new line in the same form, introduced by
+            // "Caused by: ".
             StringBuilder errorString = new StringBuilder();
             errorString.Append("Command invocation caused the following exception: ");
+            appendException(errorString, e);
+
+            List<Exception> causes = new List<Exception>();
+            collectCauses(e, causes);
+            int reported = Math.Min(causes.Count, MAX_REPORTED_CAUSES);
+            for (int i = 0; i < reported; i++)
+            {
+                errorString.Append("\nCaused by: ");
+                appendException(errorString, causes[i]);
+            }
+            if (causes.Count > reported)
+            {
+                errorString.Append("\n(");
+                errorString.Append(causes.Count - reported);
+                errorString.Append(" more not reported)");
+            }
+            return errorString.ToString();
+        }
+
+        private void appendException(StringBuilder errorString, Exception e)
+        {
             errorString.Append(e.GetType());
             errorString.Append(" - ");
             errorString.Append(e.Message);
             errorString.Append("\n");
             errorString.Append(e.StackTrace);
-            return errorString.ToString();
+        }
+
+        private void collectCauses(Exception e, List<Exception> causes)
+        {
+            // InnerException of an AggregateException is only the first of its causes.
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    causes.Add(inner);
+                    collectCauses(inner, causes);
+                }
+            }
+            else if (e.InnerException != null)
+            {
+                causes.Add(e.InnerException);
+                collectCauses(e.InnerException, causes);
+            }
         }
     }
 }
